Every tempo change makes EffectsController throw away its whole delay table, allocate a new one and work out every note length again, although only the selected length is sent to AudioPlayback. Tempo can change many times in quick succession while a song plays, so this is avoidable work and garbage during playback. A tempo change should cost only what the selected delay needs, with no allocation once the table exists. The delays sent must stay the same, and reading delayTimes must still give the full table for the current tempo. It need not remain an inspector field.

RecalculateDelayTimes is the path that matters here. It calls CalculateDelayTimes and then ChangeDelayTime with the current selection. CalculateDelayTimes allocates a new float array as long as fractions, and for each entry it fetches AudioPlayback.Instance.bpm, halves it, divides 240000 by the result and multiplies by the fraction. ChangeDelayTime then reads one element of that array and sends it. Everything else in the array is computed for a reader that, on this path, does not exist.

AudioPlayback calls RecalculateDelayTimes, and probably does so for each step while the user moves the tempo. I still have to check how often that is, but each call leaves one discarded array behind for the garbage collector, and a collection during playback is what a sequencer wants to avoid. The arithmetic is small by comparison, yet it repeats the same division for every entry when the four-beat length is constant across the loop.

The smallest remedy would be to reuse the array and lift the division out of the loop. That removes the garbage, but it still refreshes every note length to use one. I prefer to separate the two things CalculateDelayTimes does today: taking the tempo, and turning it into lengths. TakeTempo stores four beats in milliseconds in fourBeats and marks the table stale. ChangeDelayTime works out just the entry it is about to send. The remaining entries wait until somebody reads delayTimes.

That last point is why delayTimes becomes a property. It is public, so I cannot let it hold a mixture of old and new lengths after a tempo change. A getter that fills the stale table on first read keeps the name, the type and the values for any code that reads it. The price is that Unity no longer shows or serialises it, and nobody can assign it from outside. I accept that, because the table is derived data which Start overwrites anyway. The callers I know of in AudioPlayback, DelayController and ReverbController go through the methods and the level, decay and selection fields, not through this array.

I considered dropping the stored four-beat length and reading bpm directly in ChangeDelayTime. That would be shorter, but it changes when a new tempo takes effect. Today, picking another note value after bpm has moved but before RecalculateDelayTimes has run still uses the tempo of the last table. Keeping fourBeats from the last TakeTempo preserves that. I also considered returning early when the tempo is unchanged, but RecalculateDelayTimes sends the delay every time at present, and AudioPlayback may rely on that, for instance to set up filters again. So the send stays unconditional.

Take a bpm of 266 with Eigth selected. The present lines allocate an array, compute 240000 / 133 once per fraction, and send element Eigth, which is about 225.6. The new lines compute 240000 / 133 once, about 1804.5, multiply it by 0.125 and send the same 225.6. If the bpm then becomes 250, the present lines allocate a second array and send 240. The new lines reuse the existing array, store 1920 in fourBeats, write 240 into the Eigth entry and send it. The other entries still hold older values internally, but a read of delayTimes sees the stale flag and fills them all from 1920 before returning.

The order of events at startup needs care. RecalculateDelayTimes can run before Start today, because CalculateDelayTimes allocates whatever it needs. TakeTempo keeps that property by creating the array when it is null or its length differs from fractions. Calling ChangeDelayTime before any tempo has been taken fails today on the missing array. It still fails, because it writes into delayTable first and does not quietly send a length of zero. That matters, since AudioPlayback casts a parsed integer to DelayTime. An index outside the table also still throws.

There are two small differences I am aware of. Holding four beats in a float field may round the product differently in the last bit on runtimes that keep wider intermediates, which is far below anything audible. And because the array is reused, code that kept a reference to it would see entries change in place, where now it would keep an outdated copy. Reading delayTimes again is the right way to get current lengths in both cases. I keep the expression bpm / 2 exactly as it stands, so whatever numeric type bpm has, the halving behaves as before.

The comments have to follow. The header says that RecalculateDelayTimes rebuilds the table, and the summary on ChangeDelayTime names CalculateDelayTimes as the precondition. Both would be false afterwards. The worked example for 266 remains correct above TakeTempo, because the formula it explains is still there.

A test should pin the value that reaches SetDelayTime: 240 for Eigth at a bpm of 250, after starting at 266. It should then read delayTimes and compare each entry with 1920 times its fraction, to prove that the deferred fill covers the whole table and not only the selected entry. Selecting another note value without reading delayTimes in between is the other case worth having, since that entry has not been refreshed yet. Finally, two tempo changes in a row followed by reads should return the same array instance, which shows that the allocation is gone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the echo and reverb settings the song uses and forwards each change to AudioPlayback,
  * which applies it to every filter. Delay times form a table in milliseconds derived from
- * AudioPlayback's bpm; Start builds it, and RecalculateDelayTimes rebuilds it when the tempo
- * changes. The selected DelayTime picks the entry that is sent.
+ * AudioPlayback's bpm; Start takes the tempo, and RecalculateDelayTimes takes it again when it
+ * changes. Only the entry of the selected DelayTime is worked out and sent at that point; the
+ * rest of the table is filled when delayTimes is read.
  */
 using UnityEngine;
 
@@ -32,7 +33,27 @@
     }
 
     public DelayTime currentDelay;
-    public float[] delayTimes;
+
+    /// <summary>
+    /// Lengths in milliseconds for the tempo last taken, in the same order as DelayTime. Filled on
+    /// the first read after a tempo change; null until a tempo has been taken.
+    /// </summary>
+    public float[] delayTimes
+    {
+        get
+        {
+            if (delayTableStale)
+            {
+                FillDelayTable();
+            }
+
+            return delayTable;
+        }
+    }
+
+    private float[] delayTable;
+    private bool delayTableStale;
+    private float fourBeats;
 
     /// <summary>
     /// Lengths as a fraction of four beats, in the same order as DelayTime. For example, Quarter is
@@ -61,7 +82,7 @@
 
 	private void Start ()
     {
-        CalculateDelayTimes();
+        TakeTempo();
         ChangeDelayTime(DelayTime.Eigth);
 	}
 
@@ -69,13 +90,30 @@
     /// 240000 / (bpm / 2) is four beats in milliseconds at half the stored bpm. Example: a bpm of
     /// 266 gives 240000 / 133, about 1804.5 ms, so Eigth (0.125) is about 225.6 ms.
     /// </summary>
-    private void CalculateDelayTimes()
+    private void TakeTempo()
     {
-        delayTimes = new float[fractions.Length];
+        fourBeats = 240000.0f / (AudioPlayback.Instance.bpm / 2);
 
-        for (int i = 0; i < fractions.Length; i++)
+        if (delayTable == null || delayTable.Length != fractions.Length)
         {
-            delayTimes[i] = 240000.0f / (AudioPlayback.Instance.bpm / 2) * fractions[i];
+            delayTable = new float[fractions.Length];
+        }
+
+        delayTableStale = true;
+    }
+
+    private float CalculateDelayTime(int index)
+    {
+        return fourBeats * fractions[index];
+    }
+
+    private void FillDelayTable()
+    {
+        delayTableStale = false;
+
+        for (int i = 0; i < delayTable.Length; i++)
+        {
+            delayTable[i] = CalculateDelayTime(i);
         }
     }
 
@@ -93,12 +131,16 @@
     
 
     /// <summary>
-    /// newTime indexes delayTimes, so CalculateDelayTimes must have run first.
+    /// newTime indexes delayTable, so TakeTempo must have run first. Only the entry that is sent
+    /// is brought up to date here.
     /// </summary>
     public void ChangeDelayTime(DelayTime newTime)
     {
+        int index = (int)newTime;
+
         currentDelay = newTime;
-        AudioPlayback.Instance.SetDelayTime(delayTimes[(int)newTime]);
+        delayTable[index] = CalculateDelayTime(index);
+        AudioPlayback.Instance.SetDelayTime(delayTable[index]);
     }
 
     public void SetDelayLevel(float value)
@@ -118,7 +160,7 @@
     /// </summary>
     public void RecalculateDelayTimes()
     {
-        CalculateDelayTimes();
+        TakeTempo();
         ChangeDelayTime(currentDelay);
     }
 }
